The achievement checks treat the main character inconsistently. The "Stoppin" check assumes an arcade character and throws for any other kind, while the tesla check quietly skips it. The tesla check also walks every hit pin set before it knows whether the tesla boost is active, and each award mixes its condition, its identifier and its progress value in place, which makes the rules hard to read and adjust. Rework the checks so that a non-arcade character skips "Stoppin", pin sets are counted only under tesla, and each rule stands apart from its award. Arcade characters must earn exactly the same achievements as today.

The class decides when four achievements are due, and each decision is currently tangled up with the act of granting it. Every award is its own if block around a call to RegisterAchievementProgress, with a string identifier and the number 100 written in place. The rules themselves, such as three or four pin sets, or a duration of at most 90 with at least one dropped pin, sit in the middle of that. I want the conditions readable on their own and the granting done in one way.

The most concrete fault is in CheckFor3secondsPin. The field behind MainCharacter is declared as Character, so the type allows any kind of character. The check then uses a direct cast to ArcadeCharacter, and its comment admits that the main character must be one. If it is not, the cast throws an InvalidCastException. The tesla check faces the same question and answers it differently: it goes through GetArcadeCharacter, whose result is null for a non-arcade character, and skips the work.

In the program as I know it, ArcadeCharacter creates the checker, assigns itself as MainCharacter and calls both ArcadeCheck and CheckTeslaAchievements. So that path never reaches the failing cast. The weakness is that one class gives two answers to the same input, and the harsher answer comes from a check that only concerns a bonus. Failing to qualify for an achievement is no reason to throw.

I therefore make the pin check use GetArcadeCharacter as well, and only evaluate the rule when the result is not null. Narrowing the property to ArcadeCharacter is another option, but it changes a public member's type, and other code may assign or read it as a Character. Skipping keeps the public surface as it is and follows the convention the tesla check already sets.

The second awkward point is the order of work in CheckTeslaAchievements. It loops over all of HitPinSets.Values and counts the affected ones, then reads CurrentPowerUp, and only uses the count if the boost is TESLA. With any other boost, or none, the loop's result is thrown away. I move the counting into a method of its own and call it inside the branch where TESLA has been confirmed, so the count exists only where it has meaning.

The counting condition itself must not move by a hair. A pin set counts when the item is truthy, its gameObject is not null and AffectedByPower is set. That first test matters if ArcadePinSet is a Unity object, which it probably is, because a destroyed object then evaluates as false although the reference is still there. I carry the three tests over in the same order, so dead pin sets are still ignored.

For the granting, I introduce one small private method that takes an identifier and a boolean and registers full progress when the boolean is true. It touches AchievementManager.Instance only when something has been earned, which is also how each of the present blocks behaves. That is worth keeping, since reading the singleton unconditionally could have effects in a scene where no manager has been set up yet.

The identifiers, the full progress value and the two pin set thresholds become named constants next to the existing duration constant. The identifier strings have to stay character for character the same, because the achievement manager, and probably the service or save data behind it, recognises achievements by them. The progress value stays an integer constant of 100, so it converts to the parameter type just as the literal does now.

Take a non-arcade Character in the pin check, outside the tutorial. Under the present lines the cast raises InvalidCastException before the duration is even read. Under the new lines GetArcadeCharacter yields null, the rule is not evaluated, nothing is awarded and the method runs on to its closing message. For an arcade character with a duration of 90 and one dropped pin, both versions register "Stoppin" with 100; with 91 and one pin, or 90 and no pins, neither does.

For tesla, take four live pin sets that the power affected. Today the counter reaches 4 and, with TESLA active, both "Chain_Reaction" and "Good_Gas_Mileage" are registered. The new lines give the same count and the same two calls in the same order. With three sets only "Chain_Reaction" goes through, and with two neither does. If the current boost is something else and five sets are affected, today's code counts to 5 and discards it, whereas the new code never starts counting. The awards are the same: none.

That last case has one side effect to be honest about. HitPinSets is no longer read when the boost is missing or is not TESLA. If that collection were ever null on such a character, the present loop would throw and the new code would not. I see this as harmless, and it fits the aim that a check which does not apply should do nothing. It assumes that reading AffectedByPower changes no state, which a property of that name probably respects but which is worth a quick look.

I considered going further and turning the achievements into a table of rules with delegates. With four awards, two of which share one count, that would add more machinery than it removes, and the shared count would have to be computed twice or passed around somehow. Plain methods that each answer one question suit the size of this class. I also leave the tutorial test where it stands in the pin and tesla checks, because pulling it out would reindent a lot of code without making any rule clearer.

The progress messages keep their wording and position, including the row of asterisks that closes the pin check. The pin rule moves to a method that returns a boolean, and its comment now says that the limit is inclusive without repeating the number, so it cannot drift away from the constant. The summary of CheckFor3secondsPin also gains a line saying that other characters skip the check, since the old remark about the direct cast would no longer be true.

A test should pin down the boundaries rather than the structure: durations of 90 and 91, zero and one dropped pins, and two, three and four affected pin sets with TESLA as the boost. It should add one case with many affected sets under a different boost, expecting no award, and one with a non-arcade Character as MainCharacter, expecting the check to finish without throwing and without "Stoppin". The snowball award needs a single case each way, since its condition is just HasDoneEvent with SNOWBALL_BOOST_USED. Because the managers are reached through static instances, these probably have to run as play mode tests or against prepared scene objects.

@@ -7,7 +7,17 @@
 
 public class AchievementChecker
 {
+    // Identifiers the achievement manager knows each achievement by.
+    private const string RAINBOWS_AND_GLITTER_ID = "Rainbows_And_Glitter";
+    private const string STOPPIN_ID = "Stoppin";
+    private const string CHAIN_REACTION_ID = "Chain_Reaction";
+    private const string GOOD_GAS_MILEAGE_ID = "Good_Gas_Mileage";
+
+    // Progress 100 gives the full achievement in one step.
+    private const int FULL_PROGRESS = 100;
     private const int DURATION_REQUIRED_FOR_GIVE_STOPPING_ACHIEVMENT = 90;
+    private const int PIN_SETS_REQUIRED_FOR_CHAIN_REACTION = 3;
+    private const int PIN_SETS_REQUIRED_FOR_GOOD_GAS_MILEAGE = 4;
     private bool _verbose = false;
     private Character _mainCharacter = null;
     public Character MainCharacter
@@ -43,6 +53,17 @@
         CheckFor3secondsPin();
     }
 
+    /// <summary>
+    /// Gives the full achievement when its condition is met, does nothing otherwise.
+    /// </summary>
+    private void AwardIfEarned(string achievementId, bool earned)
+    {
+        if (earned)
+        {
+            AchievementManager.Instance.RegisterAchievementProgress(achievementId, FULL_PROGRESS);
+        }
+    }
+
     private void PrintMessage(String message)
     {
         if (_verbose && UnityEngine.Debug.isDebugBuild && LogManager.AllowsLog())
@@ -61,11 +82,7 @@
         {
             PrintMessage("Checking what unicorn does achievement");
             bool snowballUsed = _mainCharacter.HasDoneEvent(Character.GameEvent.SNOWBALL_BOOST_USED);
-            if (snowballUsed)
-            {
-                // Progress 100 gives the full achievement in one step.
-                AchievementManager.Instance.RegisterAchievementProgress("Rainbows_And_Glitter", 100);
-            }
+            AwardIfEarned(RAINBOWS_AND_GLITTER_ID, snowballUsed);
             PrintMessage("*************");
         }
     }
@@ -73,22 +90,45 @@
     /// <summary>
     /// Checks for 1 POINT achievement: "Stoppin". This achievement is given when the total shot duration
     /// stays within the limit and at least one pin was dropped.
+    /// Only an arcade character can earn it, any other character skips the check.
     /// </summary>
     private void CheckFor3secondsPin()
     {
         if (!ArcadeTutorialManager.IsOnTutorialMode)
         {
             PrintMessage("Checking stoppin  achievement");
-            // Direct cast: the main character must be an ArcadeCharacter here.
-            ArcadeCharacter character = (ArcadeCharacter)_mainCharacter;
-            int totalTimer = character.TotalShotDurationCounter;
-            // The limit of 90 is inclusive, and at least one pin must have dropped.
-            if (totalTimer <= DURATION_REQUIRED_FOR_GIVE_STOPPING_ACHIEVMENT && ArcadePinManager.Instance.DroppedPins > 0)
+            ArcadeCharacter character = GetArcadeCharacter();
+            if (character != null)
             {
-                AchievementManager.Instance.RegisterAchievementProgress("Stoppin", 100);
+                AwardIfEarned(STOPPIN_ID, HasDroppedPinsInTime(character));
             }
             PrintMessage("*************");
         }
+    }
+
+    /// <summary>
+    /// The duration limit is inclusive, and at least one pin must have dropped.
+    /// </summary>
+    private bool HasDroppedPinsInTime(ArcadeCharacter character)
+    {
+        return character.TotalShotDurationCounter <= DURATION_REQUIRED_FOR_GIVE_STOPPING_ACHIEVMENT
+            && ArcadePinManager.Instance.DroppedPins > 0;
+    }
+
+    /// <summary>
+    /// Counts only live pin sets that the power affected.
+    /// </summary>
+    private int CountPinSetsAffectedByPower(ArcadeCharacter character)
+    {
+        int counter = 0;
+        foreach (ArcadePinSet item in character.HitPinSets.Values)
+        {
+            if (item && item.gameObject != null && item.AffectedByPower)
+            {
+                counter += 1;
+            }
+        }
+        return counter;
     }
 
     public void CheckTeslaAchievements()
@@ -96,34 +136,20 @@
         if (!ArcadeTutorialManager.IsOnTutorialMode)
         {
             PrintMessage("Checking for chain reaction achievement");
-            int counter = 0;
             // GetArcadeCharacter uses "as", so a non-arcade or missing character just skips the
             // check.
             ArcadeCharacter ch = GetArcadeCharacter();
             //Checks that we have the current character with the tesla boost,
             if (ch != null)
             {
-                foreach (ArcadePinSet item in ch.HitPinSets.Values)
-                {
-                    // Counts only live pin sets that the power affected.
-                    if (item && item.gameObject != null && item.AffectedByPower)
-                    {
-                        counter += 1;
-                    }
-                }
                 Boost boost = ch.CurrentPowerUp;
                 // Counts matter only while TESLA is the current power-up. Three sets award
                 // Chain_Reaction; four or more award both achievements.
                 if (boost != null && boost.boostID == Character.POWERUPS_TYPE.TESLA)
                 {
-                    if (counter >= 3)
-                    {
-                        AchievementManager.Instance.RegisterAchievementProgress("Chain_Reaction", 100);
-                    }
-                    if (counter >= 4)
-                    {
-                        AchievementManager.Instance.RegisterAchievementProgress("Good_Gas_Mileage", 100);
-                    }
+                    int counter = CountPinSetsAffectedByPower(ch);
+                    AwardIfEarned(CHAIN_REACTION_ID, counter >= PIN_SETS_REQUIRED_FOR_CHAIN_REACTION);
+                    AwardIfEarned(GOOD_GAS_MILEAGE_ID, counter >= PIN_SETS_REQUIRED_FOR_GOOD_GAS_MILEAGE);
                 }
             }
             PrintMessage("*************");
